QueryDeviceStatus accepts an address too large for its address type and silently queries a different device or group, so the status read back belongs to something the caller never asked for. Such an address should be refused with an ArgumentException before anything is sent, and the valid ranges documented.

Address is a plain byte, so it can hold 0 to 255, but the address byte only has room for six address bits in the short form and five in the group form. Execute shifts the value left by one and then masks it, with 0x7F for Short and 0xBF for Group. The masks drop the bits that do not fit, and nothing notices. A short address of 64 becomes 0x80 after the shift, 0x00 after the mask and 0x01 at the end, which is exactly the byte for short address 0. A group address of 32 becomes 0x40, then 0x00, then 0x81, which is group 0.

For a query this is worse than a failure, because device 0 may well answer and its status then passes for that of device 64. I want Execute to stop in that case. With a range check at the top of each of the two cases, 64 as Short and 32 as Group throw before the address byte is touched, while 63 as Short still gives 0x7F and 31 as Group still gives 0xBF. I use ArgumentException with the InvalidParameter resource and "Address" as the parameter name, so a caller can tell which property is wrong.

Checking in the Address setter looks tempting, but the limit depends on AddressType, and callers set both through an object initializer with Address first. A setter would judge the value against whatever type happened to be there at that moment. Only Execute knows the final pair. The broadcast types do not use Address, so they must not reject any value, and the property comment should say so along with the two ranges. The masks can stay; for accepted values they change nothing.

The control that reads the status passes its model's address as Short. That is probably always within 0 to 63, but it still has to be checked that no placeholder such as 255 gets there, since it would now raise an exception. Tests should pin the address byte for 0 and 63 as Short and 0 and 31 as Group, the exception for 64 and 32, and that a broadcast with Address 255 is still accepted.

@@ -35,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// Application device address
+        /// Application device address: 0 to 63 for a short address, 0 to 31 for a group address.
+        /// Not used for the broadcast address types.
         /// </summary>
         public byte Address { get; set; }
 
@@ -65,12 +66,25 @@
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
+                    // Six address bits. A larger value would be masked down to the address of
+                    // another device, whose status would then be taken for the requested one.
+                    if (this.Address > 63)
+                    {
+                        throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+                    }
+
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0x7F;
                     this.AddressByte |= 0x01;
                     break;
 
                 case DALIAddressType.Group:
+                    // Five address bits. A larger value would be masked down to another group.
+                    if (this.Address > 31)
+                    {
+                        throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+                    }
+
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0xBF;
                     this.AddressByte |= 0x81;
